The type-to-search in the contact grid only ever reaches one match, and picks it in collection order rather than the order on screen. If several contacts contain the typed text, the others cannot be reached without typing more.

Search should follow the rows as shown. While a search text is active, F3 should go to the next match and Shift+F3 to the previous one, wrapping at the ends. Typing further should keep the current match while it still fits. The match should be scrolled into view, and a search should stay with its column even when columns are rearranged.

The text handler of the grid collects typed characters in _searchString and, on every key, asks ContactsCollection for the first contact whose value in the current column contains that text. FirstOrDefault always starts at the beginning, so a given text has exactly one answer. A second contact with the same fragment in its name is out of reach unless the user knows enough extra characters to exclude the first one.

The order is the other half of the problem. The comment beside the lookup says outright that the first match is taken in ContactsCollection order, which can differ from the sort order of the grid. Once the user sorts by name, the selected match can sit well below another match, and that looks arbitrary. Stepping to a next match on top of that order would be worse, because the selection would jump up and down the screen.

So the rows have to come from gridContacts.Items, which is what the grid displays, with its sorting and any filter on its view already applied. Re-sorting ContactsCollection would also give a visible order, but it would push a display concern into the view model's data. Reading Items at the moment of the search needs no bookkeeping: if the user sorts between two key presses, the next search simply sees the new order.

For the stepping itself I take F3 and Shift+F3, the usual find-next keys on Windows. The branch fits in the key handler beside Enter and the arrows. It only applies when some text has been typed; otherwise F3 stays unhandled as it is today, in case an outer window has its own use for it. Arrow keys keep resetting the text, so after navigating by arrow there is nothing to step through until the user types again.

The three lookups, one per column, differ only in the property they read and in the empty check, which the computer id lookup lacks. I would rather have one method that returns the text of a contact in the searched column, and one FindMatch that walks the rows from a start index in a given direction. Typing and stepping then share the same comparison and cannot drift apart. Extending the three lambdas with a direction would mean six near copies of the same expression.

FindMatch visits each row once and wraps by taking the index modulo the row count, with the count added first so that walking upwards does not produce a negative index. The start has to stay between zero and the count for that to hold. Going down I start at the selected index plus one, which becomes zero when nothing is selected. Going up I start one above the selected row, or at the last row when the selection is the first row or missing. With an empty grid the loop never runs.

Because the walk covers every row, the selected contact is checked last when stepping. If it is the only match, F3 finds it again and the selection stays put, which is better than treating that as a failure. If nothing matches at all, for instance because the matching contact has since been changed, the text is cleared just as it is when typing finds nothing. I put that rule into SelectMatch so that both paths use it.

Typing needs its own decision about where to start. The first character of a search starts at the top row. For each further character I start at the selected row, including that row. In an uninterrupted search this gives the same result as starting from the top, since rows above the first match for a shorter text cannot contain the longer one. It matters after stepping, or after clicking another row in the same column, where going back to the top would throw away the place the user has chosen.

Take three contacts stored as Joanna, Anna, Hanna, with the grid sorted by name so that it shows Anna, Hanna, Joanna, and the name column current. Typing "ann" today selects Joanna at the first "a" and keeps it, because Joanna comes first in the collection; pressing F3 falls through every branch of the key handler. With the new search, "a" selects Anna and "ann" keeps it. F3 goes to Hanna, then Joanna, then back to Anna, and Shift+F3 from Anna goes to Joanna.

If the user stops on Hanna and types another "a", the text becomes "anna". Hanna contains it and is the first row checked, so it stays selected instead of jumping back to Anna. If the next character is "x", no row contains "annax", the text is cleared and Hanna remains selected. That last part is the present rule and I see no reason to touch it.

The search also has to know its column reliably. Today _searchColumnIndex holds a display index, which is a position and not a column. Suppose "an" is typed in the name column at position 1 and the comment column is then dragged to position 1. Clicking into the comment column compares 1 with 1, finds no change, and the next key carries on with the old text in a different column. Keeping the DataGridColumn itself removes that case, and dragging the searched column elsewhere no longer drops its text. The selection handler has to make the same comparison, so it changes too.

There is one more column case for F3. Clicking another cell in the same row probably raises no selection change, so the text can survive while the current column is a different one. Stepping there would select rows for a text the user typed elsewhere, and the selection handler would then drop the text halfway through. I let F3 do nothing when the current column is not the searched one; the next typed key starts a new search in any case.

Two smaller effects come with this. An absent computer id is now skipped like an empty name or comment, where item.Id.Contains would throw today and end up in the log. A missing current column no longer throws on DisplayIndex either; it simply yields no match. Finally, SelectMatch calls ScrollIntoView, because stepping to a row outside the visible part of the grid is of little use if the user cannot see where it landed.

The only caller I know of creates the control with its parameterless constructor from the connection view model, and nothing about that changes. A test should pin down the order against a sorted grid, wrapping in both directions, a single match, stepping with no selection, narrowing after a step, and the column swap described above. The index arithmetic deserves the most attention, particularly going up from the first row. It also still has to be checked how contacts compare for equality, since IndexOf would stop at the first of two equal ones.

@@ -35,9 +35,9 @@
 		private string _searchString = string.Empty;
 
 		/// <summary>
-		/// Index of the column to show that is used for search.
-		/// </summary>
-		private int _searchColumnIndex = -1;
+		/// Column in which the search text was typed.
+		/// </summary>
+		private DataGridColumn _searchColumn;
 
 		#endregion Fields
 
@@ -64,6 +64,7 @@
 		/// <summary>
 		/// Handles key presses in the data grid.
 		/// DELETE deletes the selected contacts, F2 opens editing, ENTER confirms.
+		/// F3 and SHIFT+F3 go to the next and previous match of the auto-search.
 		/// Arrow keys reset the auto-search.
 		/// </summary>
 		private void GridContacts_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -110,6 +111,12 @@
 					_dataContext.OkButtonCommand.Execute(null);
 					e.Handled = true;
 				}
+				// next or previous match, only while there is a search text
+				else if (e.Key == Key.F3 && _searchString.Length > 0)
+				{
+					StepToMatch((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+					e.Handled = true;
+				}
 				else if (e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Down)
 				{
 					// navigation starts a new search
@@ -152,7 +159,7 @@
 				}
 
 				// Moving to another column drops the typed search text.
-				if (_searchColumnIndex >= 0 && _searchColumnIndex != gridContacts.CurrentColumn.DisplayIndex)
+				if (_searchColumn != null && _searchColumn != gridContacts.CurrentColumn)
 				{
 					ResetSearch();
 				}
@@ -177,44 +184,22 @@
 					return;
 				}
 
-				// A new column starts a new search tied to that column's display index.
-				if (_searchColumnIndex != gridContacts.CurrentColumn.DisplayIndex)
+				// A new column starts a new search tied to that column.
+				if (_searchColumn != gridContacts.CurrentColumn)
 				{
 					ResetSearch();
-					_searchColumnIndex = gridContacts.CurrentColumn.DisplayIndex;
-				}
+					_searchColumn = gridContacts.CurrentColumn;
+				}
+
+				// A new search starts at the top row. A longer text starts at the selected row, so
+				// a match reached with F3 stays selected while it still fits.
+				int start = _searchString.Length == 0 ? 0 : Math.Max(gridContacts.Items.IndexOf(_dataContext.SelectedContact), 0);
 
 				// Keys accumulate. Typing "a" then "b" searches for "ab" anywhere in the value,
 				// ignoring case.
 				_searchString += inputText;
 
-				RaClientAddressBookItem found = null;
-				// The first match is taken in ContactsCollection order, which can differ from the
-				// grid's sort order. Contacts with an empty name or comment are skipped.
-				if (gridContacts.CurrentColumn == columnComputerId)
-				{
-					found = _dataContext.ContactsCollection.FirstOrDefault((RaClientAddressBookItem item) => item.Id.Contains(_searchString, StringComparison.CurrentCultureIgnoreCase));
-				}
-				else if (gridContacts.CurrentColumn == columnContactName)
-				{
-					found = _dataContext.ContactsCollection.FirstOrDefault((RaClientAddressBookItem item) => !string.IsNullOrEmpty(item.ContactName) && item.ContactName.Contains(_searchString, StringComparison.CurrentCultureIgnoreCase));
-				}
-				else if (gridContacts.CurrentColumn == columnComment)
-				{
-					found = _dataContext.ContactsCollection.FirstOrDefault((RaClientAddressBookItem item) => !string.IsNullOrEmpty(item.Comment) && item.Comment.Contains(_searchString, StringComparison.CurrentCultureIgnoreCase));
-				}
-
-				if (found == null)
-				{
-					// No match clears the text so the next key starts fresh, and the selection
-					// stays where it was.
-					ResetSearch();
-				}
-				else
-				{
-					_dataContext.SelectedContact = found;
-					gridContacts.CurrentItem = found;
-				}
+				SelectMatch(FindMatch(start, 1));
 			}
 			catch (Exception ex)
 			{
@@ -228,6 +213,81 @@
 		private void ResetSearch()
 		{
 			_searchString = string.Empty;
+		}
+
+		/// <summary>
+		/// Goes to the next or previous match of the text typed so far.
+		/// </summary>
+		private void StepToMatch(bool forward)
+		{
+			// The text belongs to the column it was typed in.
+			if (_searchColumn != gridContacts.CurrentColumn)
+			{
+				return;
+			}
+
+			// Without a selection the search starts at the first or the last row.
+			int selected = gridContacts.Items.IndexOf(_dataContext.SelectedContact);
+			int start = forward ? selected + 1 : (selected > 0 ? selected : gridContacts.Items.Count) - 1;
+			SelectMatch(FindMatch(start, forward ? 1 : -1));
+		}
+
+		/// <summary>
+		/// Looks for the search text in the rows, in the order the grid shows them.
+		/// Begins with the row at start, goes down (step 1) or up (step -1) and wraps at the ends.
+		/// Returns null if no row matches.
+		/// </summary>
+		private RaClientAddressBookItem FindMatch(int start, int step)
+		{
+			int count = gridContacts.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// Adding count keeps the index from going negative on the way up.
+				RaClientAddressBookItem item = gridContacts.Items[(start + i * step + count) % count] as RaClientAddressBookItem;
+				string value = item == null ? null : GetSearchValue(item);
+				if (!string.IsNullOrEmpty(value) && value.Contains(_searchString, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the text of the contact in the searched column, null if the column is not searchable.
+		/// </summary>
+		private string GetSearchValue(RaClientAddressBookItem item)
+		{
+			if (_searchColumn == columnComputerId)
+			{
+				return item.Id;
+			}
+
+			if (_searchColumn == columnContactName)
+			{
+				return item.ContactName;
+			}
+
+			return _searchColumn == columnComment ? item.Comment : null;
+		}
+
+		/// <summary>
+		/// Selects the found contact and brings its row into view.
+		/// </summary>
+		private void SelectMatch(RaClientAddressBookItem found)
+		{
+			if (found == null)
+			{
+				// No match clears the text so the next key starts fresh, and the selection
+				// stays where it was.
+				ResetSearch();
+				return;
+			}
+
+			_dataContext.SelectedContact = found;
+			gridContacts.CurrentItem = found;
+			gridContacts.ScrollIntoView(found);
 		}
 		#endregion Private Methods
 	}
